Missile prefab names on the air turret controller can only be given once its components are set, and nothing carries them over when the components are set again. Let the names be chosen at any time and apply to whichever missile shooter gets installed, so setup order stops mattering.

ProjectilePrefabNames has no storage of its own. Both accessors cast shooter to MissileShooterController and use the result directly, and the comment in the getter states the precondition that SetComponents has already run. The names therefore live only in the shooter, and SetComponents calls ReplaceShooterController without handing anything over. Assigning names too early fails on a null reference. Setting components a second time probably leaves a fresh shooter without the names chosen earlier, though how the replacement builds its shooter still has to be checked.

I want the controller to remember what was asked for. The setter records the array in a private field and forwards it if a missile shooter is present; SetComponents assigns the recorded names again right after the replacement. Copying the names from the old shooter to the new one inside SetComponents would be smaller, but it would not help the first call, when there is no missile shooter to read from. Installing a shooter early from the setter would be worse, since SetComponents replaces it anyway.

Take names holding only "MissileA", assigned before SetComponents. At present the setter throws a NullReferenceException. With the change the array is recorded, the getter returns it, and SetComponents passes it to the new shooter. If the same array is assigned after SetComponents, it reaches the shooter at once as it does today, and the getter still reads from the shooter. CombinedTurretBuildingObject calls SetComponents on this controller and assigns names to it, and TurretBuildingObject assigns them through a cast, so both keep working unmodified.

If no names were ever requested, or null was assigned last, SetComponents leaves the new shooter's own value alone. Reading the property before any shooter or request exists now gives null instead of throwing, and the getter comment has to say so. The field holds the caller's array, not a copy. A test should pin down names given before SetComponents, names surviving a second SetComponents call, and a shooter left untouched when nothing was requested.

@@ -63,19 +63,27 @@
 		return result;
 	}
 
+	// Names last assigned through ProjectilePrefabNames. They are kept here so that they can be
+	// chosen before SetComponents and carried over to each shooter it installs.
+	private string[] requestedProjectilePrefabNames;
+
 	public string[] ProjectilePrefabNames
 	{
 		get
 		{
-			// Precondition: SetComponents must already have installed a MissileShooterController,
-			// since the cast result is used directly.
+			// Until SetComponents has installed a MissileShooterController, this reports the
+			// requested names, or null if none were assigned.
 			MissileShooterController missileShooterController = shooter as MissileShooterController;
-			return missileShooterController.ProjectilePrefabNames;
+			return missileShooterController != null ? missileShooterController.ProjectilePrefabNames : requestedProjectilePrefabNames;
 		}
 		set
 		{
+			requestedProjectilePrefabNames = value;
 			MissileShooterController missileShooterController = shooter as MissileShooterController;
-			missileShooterController.ProjectilePrefabNames = value;
+			if (missileShooterController != null)
+			{
+				missileShooterController.ProjectilePrefabNames = value;
+			}
 		}
 	}
 
@@ -95,5 +103,9 @@
 		// This runs for every container type, so a non-combined container still gets a missile
 		// shooter, though no rotators or scanner from this method.
 		this.ReplaceShooterController<MissileShooterController>();
+		if (requestedProjectilePrefabNames != null)
+		{
+			ProjectilePrefabNames = requestedProjectilePrefabNames;
+		}
 	}
 }
